The buffer can hand back an unsigned short, but there is no matching way to store one, and unsigned 32-bit and 64-bit values are not supported in either direction. Code that carries sequence numbers, sizes or identifiers in the upper half of those ranges has to cast through the signed methods on both ends, and a forgotten cast silently turns a large value negative. Please cover unsigned 16, 32 and 64-bit values for both indexed and positional access, using the buffer's own byte order. Existing methods and the bytes they produce must not change.

The buffer already accepts that unsigned values matter: a stored short is masked with 0xffff and returned as a ushort, and the comment there says a stored -1 reads as 65535. That is where the support ends. Around the int and long accessors I find only signed types, and the positional writes take short, int and long. So the unsigned idea exists for one width and in one direction.

The consequence falls on callers. Somebody with a ushort of 40000 has to write (short)value to get it through WriteInt16, and somebody with a uint has to cast before WriteInt32 and cast again after ReadInt32. Each of those casts is easy to get right and just as easy to leave out on the reading side, where nothing complains: an int converts quietly to a long, and the value is simply wrong from then on.

Take 3000000000 as a uint. Under the present lines the caller casts it to -1294967296, WriteInt32 stores that, and ReadInt32 returns -1294967296. If the receiver puts the result in a long, sign extension keeps it negative; if it casts straight to ulong, it gets 18446744072414584320. Only a cast to uint first recovers the number. With the new pair, WriteUInt32 takes 3000000000 and ReadUInt32 returns 3000000000, over the same four bytes.

The short case shows the lopsidedness best. Today 40000 must be turned into -25536 by hand before WriteInt16 will take it, although the masked read then gives 40000 back with no effort from the reader. With WriteUInt16 the writer passes 40000 directly. A literal 40000 even compiles there, because the constant fits a ushort, whereas the same literal does not fit the short parameter of WriteInt16.

The main design question is where the conversion lives. One option is to declare new abstract getters and setters and let each buffer type implement them, as it does for the signed ones. I reject that: every concrete buffer would have to change at once, and there are at least three of them, ByteRudpBuffer, DynamicRudpBuffer and SlicedRudpBuffer. An unsigned value has the same bits as its signed twin, so there is nothing type-specific to implement.

Building on the signed primitives in the base class is therefore enough. GetUInt32 calls GetInt32 and reinterprets, SetUInt32 reinterprets and calls SetInt32, and the 16-bit and 64-bit ones follow suit. Byte order comes along for free, because whatever order the signed accessor uses is the order the unsigned one gets. I never touch individual bytes, so there is no second place where endianness could drift from the first.

Another shortcut is to widen: send a uint as a long. That preserves the value but spends eight bytes where four are enough, it changes the layout a peer must expect, and it offers nothing for a full ulong. Keeping the width equal to the type means a message field already carried by WriteInt32 can be handled as unsigned by either end without the other end noticing, since the bytes are identical.

The conversions need one piece of care. In C#, a plain cast from uint to int wraps by default but throws OverflowException when the project is compiled with arithmetic checking on. I have not checked the build settings, and a buffer should not depend on them, so every new cast sits inside unchecked. The masked short read avoids the question in its own way, as the masked result always fits a ushort; a mask does not help when the target is a signed type, so unchecked is the clearer tool for the new members.

The positional methods follow the rhythm of their signed neighbours. The reads call CheckReadableBytes with the width, fetch at ReaderIndex, advance and return. The writes call EnsureWritableBytes, store at WriterIndex and then advance. I considered having ReadUInt32 just cast the result of ReadInt32, which would work too, but routing through the indexed unsigned accessor keeps a single reinterpretation per width and direction.

That ordering also settles the failure behaviour. If too few bytes are readable, the guard runs before ReaderIndex moves, so a failed ReadUInt64 leaves the position where it was. If a fixed buffer has no room, the setter is reached before WriterIndex is advanced, so an exception thrown there leaves the writer position alone, as in WriteInt64. I want no new exception types and no range checks, because every value of the parameter type is valid.

Existing callers are untouched. All the new members have new names, so no present call can bind to a different overload. Message code that reads a length with ReadInt16 and passes it to ReadBytes still receives a signed short, which matters because a negative length probably carries meaning there. A subclass that happens to declare one of these names itself would get a hiding warning; that still has to be checked, though I think it unlikely.

I deliberately leave the signed methods as they are instead of switching any caller or stored field to the unsigned forms. Whether a given field should be read as unsigned is a decision for the protocol, not for the buffer. The buffer's job is to make either interpretation available at every width it stores, without the caller having to know which cast is safe.

Tests should pin the edges of each width. For 16 bits: 0, 32767, 32768 and 65535 round-trip through write and read. For 32 bits: 2147483647, 2147483648 and 4294967295. For 64 bits: 9223372036854775807, 9223372036854775808 and 18446744073709551615. The upper two in each group are the ones that turn negative in the signed view, so a missed conversion shows up there and nowhere else. The indexed setters and getters deserve the same values.

Two more checks are worthwhile. First, writing 3000000000 unsigned and reading it with ReadInt32 should give -1294967296, and writing -1 with WriteInt32 should read back unsigned as 4294967295; that fixes the shared layout in both directions, and it should run on a little-endian and a big-endian buffer. Second, each positional call should move its index by exactly 2, 4 or 8, and an unsigned int read with only three bytes readable should fail with ReaderIndex unmoved.

@@ -162,6 +162,49 @@
         }
 
         /// <summary>
+        /// Returns the unsigned int at the specified index.
+        /// </summary>
+        public UInt32 GetUInt32(int index)
+        {
+            // unchecked keeps the bits as they are even in a build with overflow checks, so a
+            // stored -1 reads as 4294967295.
+            return unchecked((uint)GetInt32(index));
+        }
+
+        /// <summary>
+        /// Returns the unsigned long at the specified index.
+        /// </summary>
+        public UInt64 GetUInt64(int index)
+        {
+            return unchecked((ulong)GetInt64(index));
+        }
+
+        /// <summary>
+        /// Sets the unsigned short at the specified index; GetUInt16 returns the same value.
+        /// </summary>
+        public void SetUInt16(int index, UInt16 value)
+        {
+            // Same bytes as the signed setter: 65535 is stored exactly like -1.
+            SetInt16(index, unchecked((short)value));
+        }
+
+        /// <summary>
+        /// Sets the unsigned int at the specified index; GetUInt32 returns the same value.
+        /// </summary>
+        public void SetUInt32(int index, UInt32 value)
+        {
+            SetInt32(index, unchecked((int)value));
+        }
+
+        /// <summary>
+        /// Sets the unsigned long at the specified index; GetUInt64 returns the same value.
+        /// </summary>
+        public void SetUInt64(int index, UInt64 value)
+        {
+            SetInt64(index, unchecked((long)value));
+        }
+
+        /// <summary>
         /// Fills this buffer with NUL (0x00) starting at the specified index.
         /// </summary>
         public void SetZero(int index, int length)
@@ -256,12 +299,34 @@
         }
 
         /// <summary>
+        /// Gets an unsigned int at the current readerIndex and increases the readerIndex by 4 in this buffer.
+        /// </summary>
+        public UInt32 ReadUInt32()
+        {
+            CheckReadableBytes(4);
+            UInt32 v = GetUInt32(ReaderIndex);
+            ReaderIndex += 4;
+            return v;
+        }
+
+        /// <summary>
         /// Gets a long at the current readerIndex and increases the readerIndex by 8 in this buffer.
         /// </summary>
         public long ReadInt64()
         {
             CheckReadableBytes(8);
             long v = GetInt64(ReaderIndex);
+            ReaderIndex += 8;
+            return v;
+        }
+
+        /// <summary>
+        /// Gets an unsigned long at the current readerIndex and increases the readerIndex by 8 in this buffer.
+        /// </summary>
+        public UInt64 ReadUInt64()
+        {
+            CheckReadableBytes(8);
+            UInt64 v = GetUInt64(ReaderIndex);
             ReaderIndex += 8;
             return v;
         }
@@ -355,6 +420,17 @@
         }
 
         /// <summary>
+        /// Sets the specified unsigned short at the current writerIndex and increases the writerIndex by 2 in this buffer.
+        /// The value reads back unchanged with ReadUInt16.
+        /// </summary>
+        public void WriteUInt16(UInt16 value)
+        {
+            EnsureWritableBytes(2);
+            SetUInt16(WriterIndex, value);
+            WriterIndex += 2;
+        }
+
+        /// <summary>
         /// Sets the specified int at the current writerIndex and increases the writerIndex by 4 in this buffer.
         /// </summary>
         public void WriteInt32(int value)
@@ -365,12 +441,34 @@
         }
 
         /// <summary>
+        /// Sets the specified unsigned int at the current writerIndex and increases the writerIndex by 4 in this buffer.
+        /// The value reads back unchanged with ReadUInt32.
+        /// </summary>
+        public void WriteUInt32(UInt32 value)
+        {
+            EnsureWritableBytes(4);
+            SetUInt32(WriterIndex, value);
+            WriterIndex += 4;
+        }
+
+        /// <summary>
         /// Sets the specified long at the current writerIndex and increases the writerIndex by 8 in this buffer.
         /// </summary>
         public void WriteInt64(long value)
         {
             EnsureWritableBytes(8);
             SetInt64(WriterIndex, value);
+            WriterIndex += 8;
+        }
+
+        /// <summary>
+        /// Sets the specified unsigned long at the current writerIndex and increases the writerIndex by 8 in this buffer.
+        /// The value reads back unchanged with ReadUInt64.
+        /// </summary>
+        public void WriteUInt64(UInt64 value)
+        {
+            EnsureWritableBytes(8);
+            SetUInt64(WriterIndex, value);
             WriterIndex += 8;
         }
 
